When Excel refuses a step part-way through drawing, whatever the call has already put on the worksheet stays there. A bracket can leave one loose arc behind, and a stroke or auto shape can leave a hidden shape whose name is never recorded, so nothing later shows or groups it. Auto shape failures also reach the caller with their stack trace restarted at the rethrow.

A drawing call that fails should leave none of its unfinished shapes on the sheet. Strokes already completed should stay recorded, and auto shape callers should get the original exception with its origin intact.

The drawing code has a gap between creating a shape and recording it. A shape exists on the worksheet as soon as ConvertToShape, AddShape or AddPolyline returns, but its name goes into lstShapeName only at the very end, after all the styling. Every step in between is a COM call that can fail, and nothing in the present error paths looks back at what has already been created.

In MakeImage the freeform is hidden right after ConvertToShape, and the comment there says shapes stay hidden until MakeShapeGroup shows them. That reveal depends on the recorded name. If something fails before the name is added, the catch block shows the message, returns 0 and leaves an invisible shape in the workbook. The user cannot see it, so they are unlikely to remove it, and it is probably saved with the file.

The auto shape path has the same hole in a more visible form. The shape is hidden only after the branch that creates it, so a bracket half added by AddShape is on the sheet while it is being adjusted, scaled and moved. If the second arc cannot be created, or Group refuses, the first arc remains as a loose curve with default styling. The catch block there does nothing except throw e, which also resets the stack trace to that line and hides which call actually failed.

So I need to know, at the moment of failure, which shapes belong to the running call and are not yet finished. I keep that in a private list, lstUnfinished, beside lstShapeName. The two are complementary: a shape sits in the first until it is complete, and its name sits in the second afterwards. RecordShape performs that handover, adding the name first and only then clearing the list, so if recording itself fails the shape still counts as unfinished.

The tempting shortcut is to note how many shapes the sheet has at the start and delete everything past that count on failure. I don't want that. It relies on index order and on nobody else touching the sheet meanwhile, and a wrong guess deletes the user's own drawing. Holding references to the exact objects this class created cannot reach anything else.

Recording the name earlier is the other obvious idea, and it is worse. A half-styled stroke would then be in the list that MakeShapeGroup reveals, so the user would get a line with the wrong weight or colour instead of no line. A name in lstShapeName should keep meaning that the shape is finished.

Brackets need two shapes tracked at once, then only one. Each half is added to the list the moment it exists. After the branch, SetUnfinished replaces the list's contents with the resulting shape, which for a bracket is the group made from both halves. Deleting the group is then enough, and I avoid calling Delete on its members. If Group throws, the assignment never happens and both halves are still listed, which is exactly what the cleanup needs.

GetBracketShape already builds a freeform half in one place, so it can register the half just before returning it. The msoShapeArc variant has no such place: it creates, adjusts and scales shape2 and shape3 with the same statements written twice. I move those shared steps into GetArcShape, which registers the arc immediately after AddShape and before the first adjustment. The arithmetic and the order of calls for each arc stay as they are, and flipping and positioning remain with the caller because they differ per side.

Take a bracket from (100,100) to (340,224.7) on the arc path. The width factor is 240 * 0.15 * 2 / 72 = 1.0, the height factor is 124.7 / 0.866 / 72 / 2, about 1.0, and the left arc lands at Left = 112. Suppose AddShape then fails for the right arc. Today the left arc stays at 112 and the caller gets an exception whose trace begins at throw e. With the new code lstUnfinished holds that one arc, DeleteUnfinished removes it, and the bare throw passes the same exception on with its original trace.

For ink, take an input that splits into two runs where the second fails while being styled. Today the first name is recorded, the second shape stays hidden and unrecorded, and MakeImage returns 0. Afterwards the first name is still recorded, because RecordShape emptied the list when that run finished, and only the second shape is deleted. The result is still 0 and the message is still ex.Message plus ex.StackTrace. I do the cleanup before ShowException, so the sheet is already tidy while the message is up.

The polyline fallback needs care. When SetPosition fails, the freeform is deleted and a polyline takes its place, so the tracked reference has to move to the replacement. SetUnfinished right after AddPolyline does that. If AddPolyline itself throws, the list still holds the deleted freeform, and a second Delete on it will probably throw as well. That is harmless provided the cleanup tolerates it.

That tolerance is the one place where swallowing an exception is right. DeleteUnfinished wraps each Delete separately, so one dead reference does not protect the others, and an error during cleanup never replaces the failure that triggered it. It clears the list at the end whatever happened, so a later call cannot try to delete something left from an earlier one. If Excel refuses the deletion too, a shape can still remain; I accept that, since there is nothing better to do at that point.

For callers the contract barely moves. MakeImage keeps its return values, and the auto shape paths still throw the same exception types and return 1 on success. The differences to notice are the missing leftovers and a stack trace that points at the real failure. Connect.cs checks whether the office object is an ExcelObj, and that check is unaffected because the new members are all private.

A test needs either a live Excel or fake interop objects whose members can be told to throw. It should pin four things: a failure creating the second bracket half leaves no new shapes; a failure after grouping removes the whole group; a failing second stroke keeps the first stroke's name and shape; and a Delete that throws during cleanup still lets the original exception through. A successful call followed by a failing one is also worth covering, to show that a finished shape is never taken down by a later failure.

@@ -34,6 +34,13 @@
         /// first runs, so drawing calls made before then fail when they add a name.
         /// </summary>
         private List<String> lstShapeName = null;
+
+        /// <summary>
+        /// Shapes the running drawing call has put on the sheet but not yet recorded in
+        /// lstShapeName. It is empty between calls; whatever it holds when a call fails is deleted
+        /// from the sheet by DeleteUnfinished.
+        /// </summary>
+        private List<Shape> lstUnfinished = new List<Shape>();
         
         /// <summary>
         /// Read from the active sheet in PreMakeImage. When true, ConvertPoint mirrors X and
@@ -534,6 +541,7 @@
                                 freeform.AddNodes(Microsoft.Office.Core.MsoSegmentType.msoSegmentLine, Microsoft.Office.Core.MsoEditingType.msoEditingAuto, pts[i].X, pts[i].Y);
                             }
                             Shape shape = freeform.ConvertToShape();
+                            SetUnfinished(shape);
 
                             // Shapes stay hidden until MakeShapeGroup shows them.
                             shape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -564,6 +572,8 @@
                                 // Œ³‚ÌŒ^‚ÍFloat('single')Œ^
                                 object xyValuesAsObject = xyValues;
                                 shape = activeSheet.Shapes.AddPolyline(xyValuesAsObject);
+                                // The polyline takes over from the deleted freeform.
+                                SetUnfinished(shape);
                             }
 
                             // Weight example: iWeight 4 at zoom 100 gives 4*72/96 = 3 points; at
@@ -597,13 +607,15 @@
 
                             // The recorded name is what MakeShapeGroup later looks up to show or
                             // group the shape.
-                            this.lstShapeName.Add(shape.Name);
+                            RecordShape(shape);
                         }
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                // Only the stroke in progress is removed; finished strokes are already recorded.
+                DeleteUnfinished();
                 EldeVel.Utility.MessageBox.ShowException(ex.Message + ex.StackTrace);
                 return 0;
             }
@@ -636,23 +648,13 @@
                 // and grouped.
                 if (tShapeDef != null && tShapeDef.m_iShapeType == CustomShapeType.Bracket)
                 {
-                    Shape shape2 = activeSheet.Shapes.AddShape(MsoAutoShapeType.msoShapeArc, pts[0].X, pts[0].Y, 72, 72);
-                    shape2.Adjustments[1] = 60;
-                    shape2.Adjustments[2] = -60;
-                    // Height factor dy/0.866/72/2 makes dy = 124.7 scale by about 1.0. Width
-                    // factor dx*0.3/72 makes dx = 240 scale by 1.0.
-                    shape2.ScaleHeight((pts[1].Y - pts[0].Y) / 0.866f / 72 / 2, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
-                    shape2.ScaleWidth((pts[1].X - pts[0].X) * 0.15f * 2 / 72, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
+                    Shape shape2 = GetArcShape(activeSheet, pts);
                     shape2.Flip(MsoFlipCmd.msoFlipHorizontal);
                     shape2.Top = pts[0].Y;
                     // The left arc is flipped and set 5% of the width in from pts[0].X; the right
                     // arc's left edge is at pts[1].X minus 35% of the width.
                     shape2.Left = pts[0].X + (pts[1].X - pts[0].X) * 0.05f;
-                    Shape shape3 = activeSheet.Shapes.AddShape(MsoAutoShapeType.msoShapeArc, pts[0].X, pts[0].Y, 72f, 72f);
-                    shape3.Adjustments[1] = 60f;
-                    shape3.Adjustments[2] = -60f;
-                    shape3.ScaleHeight((pts[1].Y - pts[0].Y) / 0.866f / 72 / 2, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
-                    shape3.ScaleWidth((pts[1].X - pts[0].X) * 0.15f * 2 / 72, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
+                    Shape shape3 = GetArcShape(activeSheet, pts);
                     shape3.Top = pts[0].Y;
                     shape3.Left = pts[1].X + (pts[1].X - pts[0].X) * 0.05f - (pts[1].X - pts[0].X) * 0.4f;
                     shape = activeSheet.Shapes.get_Range(new object[] { shape2.Name, shape3.Name }).Group();
@@ -666,6 +668,8 @@
                 else {
                     shape = activeSheet.Shapes.AddShape(ShapeType, pts[0].X, pts[0].Y, Math.Abs(pts[1].X - pts[0].X), Math.Abs(pts[1].Y - pts[0].Y));
                 }
+                // For a bracket, the group takes over from its two halves.
+                SetUnfinished(shape);
 
                 shape.Visible = MsoTriState.msoFalse; // 2006/12/09 VISIBLE LATE
 
@@ -700,13 +704,74 @@
                 {
                     shape.Rotation = (float)tInfo.iRotate;
                 }
-                this.lstShapeName.Add(shape.Name);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                RecordShape(shape);
+            }
+            catch (Exception)
+            {
+                DeleteUnfinished();
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Makes shape the only one to delete if the running call fails. A group or a replacement
+        /// shape takes the place of the shapes it was made from.
+        /// </summary>
+        private void SetUnfinished(Shape shape)
+        {
+            lstUnfinished.Clear();
+            lstUnfinished.Add(shape);
+        }
+
+        /// <summary>
+        /// Records the name of a finished shape for MakeShapeGroup. The shape counts as unfinished
+        /// until its name is in the list, so a failure here still gets it deleted.
+        /// </summary>
+        private void RecordShape(Shape shape)
+        {
+            this.lstShapeName.Add(shape.Name);
+            lstUnfinished.Clear();
+        }
+
+        /// <summary>
+        /// Deletes what a failed drawing call left on the sheet. It never throws for a shape that
+        /// can't be deleted, so the failure that led here is the one that gets reported.
+        /// </summary>
+        private void DeleteUnfinished()
+        {
+            foreach (Shape shape in lstUnfinished)
+            {
+                try
+                {
+                    shape.Delete();
+                }
+                catch (Exception)
+                {
+                    // The shape may be gone already; the remaining ones are still tried.
+                }
+            }
+            lstUnfinished.Clear();
+        }
+
+        /// <summary>
+        /// Adds one 72-point arc at pts[0] and scales it to half a bracket spanning pts[0] to
+        /// pts[1]. The caller flips and places it.
+        /// </summary>
+        private Shape GetArcShape(Microsoft.Office.Interop.Excel.Worksheet activeSheet, PointF[] pts)
+        {
+            Shape shape = activeSheet.Shapes.AddShape(MsoAutoShapeType.msoShapeArc, pts[0].X, pts[0].Y, 72, 72);
+            // Tracked before anything else can fail. Added, not set, because the other half may
+            // already be on the sheet.
+            lstUnfinished.Add(shape);
+            shape.Adjustments[1] = 60;
+            shape.Adjustments[2] = -60;
+            // Height factor dy/0.866/72/2 makes dy = 124.7 scale by about 1.0. Width factor
+            // dx*0.3/72 makes dx = 240 scale by 1.0.
+            shape.ScaleHeight((pts[1].Y - pts[0].Y) / 0.866f / 72 / 2, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
+            shape.ScaleWidth((pts[1].X - pts[0].X) * 0.15f * 2 / 72, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
+            return shape;
         }
 
         /// <summary>
@@ -726,6 +791,8 @@
                 freeform.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingAuto,pt.X + (float)(Math.Cos(i / 180F * Math.PI) * size) - x, pt.Y - (float)(Math.Sin(i / 180F * Math.PI) * size) +y);
             }
             Shape shape = freeform.ConvertToShape();
+            // Added, not set, because the other half may already be on the sheet.
+            lstUnfinished.Add(shape);
             return shape;
         }
 
@@ -773,6 +840,8 @@
                 {
                     shape = activeSheet.Shapes.AddShape(ShapeType, pts[0].X, pts[0].Y, Math.Abs(pts[1].X - pts[0].X), Math.Abs(pts[1].Y - pts[0].Y));
                 }
+                // For a bracket, the group takes over from its two halves.
+                SetUnfinished(shape);
 
                 shape.Visible = MsoTriState.msoFalse; // 2006/12/09 VISIBLE LATE
 
@@ -805,11 +874,13 @@
                     shape.Rotation = (float)tInfo.iRotate;
                 }
                 // Recorded for MakeShapeGroup, which shows the shape once drawing ends.
-                this.lstShapeName.Add(shape.Name);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                RecordShape(shape);
+            }
+            catch (Exception)
+            {
+                DeleteUnfinished();
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             return 1;
         }
